The scene config only lets an editor tool append intersection points or wipe the whole list, and a path of facing points can only grow. Fixing one wrong intersection point, or dropping a single stray facing point, means clearing everything and rebuilding it in the same order, which is slow and easy to get wrong. Editor tools should be able to replace or remove one intersection point by its position, and to replace, remove or clear the points of a path. The existing add, get and count behaviour must stay exactly as it is.

Right now the intersection list in `SceneInfoConfig` is private and reached only through four helpers. `getIntersetionPt` indexes the list, `addIntersetionPt` appends, `clearIntersetionPt` empties it and `getDataCount` returns the count. `SceneInfoPathConfig` is even narrower: `getPathById`, `addPath` and `getPathCount`. Nothing overwrites an entry in place and nothing deletes a single one. Because both fields are private and marked for serialization, a tool has no other way in. That is the gap: the data is editable by design, but only in one direction.

Take a concrete case. Suppose the intersection list holds A, B, C and B turns out to be wrong. Today the only route is to read A and C through `getIntersetionPt(0)` and `getIntersetionPt(2)`, call `clearIntersetionPt`, then call `addIntersetionPt` for A, the corrected B and C in that order. Any slip in that sequence silently reorders or drops data that is saved with the scene. With the new helpers, replacing B at index 1 leaves A, B', C in place. Removing index 1 instead leaves A, C, so `getDataCount()` returns 2 and `getIntersetionPt(1)` returns C.

Facing points have the same problem one level down. `SceneIntersectionConfig` exposes its `SceneInfoPathConfig` through the `InterPtFaceList` property. A misplaced facing point can only be fixed by building a fresh `SceneInfoPathConfig` and assigning it through the setter. So `SceneInfoPathConfig` gets a point setter, a remove-by-index and a clear, matching what the intersection list has or gains.

I thought about exposing the lists themselves through properties, the way `AttackerPositions` hands out its list directly. That would be simpler, but it would abandon the index-based style these two lists were clearly written in. It would also let callers swap the list for null. Keeping to small index-based methods fits the file and keeps both fields private. Each new method is a thin wrapper over `List<T>`, the same shape as the existing helpers: the indexer setter for replacement, `RemoveAt` for removal and `Clear` for emptying.

For bounds I keep the same contract the existing getters document. The index is zero-based, and anything below 0 or at or past the count makes `List` throw `ArgumentOutOfRangeException`. I add no checks of my own, because the getters add none either, and a tool that passes a bad index should fail loudly rather than quietly do nothing. So removing index 3 from A, B, C throws, and so does replacing index 3. Replacing an intersection point does not reject null, which matches `addIntersetionPt`, whose comment already says it does not check for null. I say the same in the new comment rather than adding a check only on this path.

Naming follows what is already there, odd spellings included. `setIntersetionPt` and `removeIntersetionPtAt` sit beside `getIntersetionPt`, and `setPathById`, `removePathById` and `clearPath` sit beside `getPathById`. Nothing existing is renamed. Its behaviour stays the same, so the camera code and any caller that only adds and reads keep working unchanged.

The serialized layout does not change at all. No field is added, renamed or retyped, and only methods are added, so saved scenes load as before. The class-level comment on `SceneInfoPathConfig` still holds: the constructor still creates an empty list, and points can still be added straight away. The file-header claim that the intersection list is reached only through index-based helpers also stays true, because the new helpers are index-based too.

A test should fill the intersection list with three entries and remove index 1. It should then check that the count is 2 and that index 1 now returns what was third. It should replace index 0 and check that the other entries are untouched. It should also check that removing or replacing at index `getDataCount()` throws `ArgumentOutOfRangeException`. For `SceneInfoPathConfig` the same pattern applies to `setPathById` and `removePathById`, plus a check that `clearPath` brings `getPathCount()` to 0 and that `addPath` still works afterwards.

@@ -142,6 +142,15 @@
     }
 
     /// <summary>
+    /// Replaces the entry at zero-based position i in place, keeping the order of the others.
+    /// Same bounds as getIntersetionPt; like addIntersetionPt, elem is not checked for null.
+    /// </summary>
+    public void setIntersetionPt(int i, SceneIntersectionConfig elem)
+    {
+        mIntersetionPtList[i] = elem;
+    }
+
+    /// <summary>
     /// Appends without checking for duplicates or null, so the same entry can appear more than
     /// once.
     /// </summary>
@@ -153,6 +162,15 @@
     public void clearIntersetionPt()
     {
         mIntersetionPtList.Clear();
+    }
+
+    /// <summary>
+    /// Removes the entry at zero-based position i; later entries move down one place, so
+    /// getDataCount() drops by one. Same bounds as getIntersetionPt.
+    /// </summary>
+    public void removeIntersetionPtAt(int i)
+    {
+        mIntersetionPtList.RemoveAt(i);
     }
 
     public int getDataCount()
@@ -230,9 +248,32 @@
             return path[i];
         }
 
+        /// <summary>
+        /// Replaces the point at zero-based position i, keeping the order of the others.
+        /// Same bounds as getPathById.
+        /// </summary>
+        public void setPathById(int i, FixVec2 elem)
+        {
+            path[i] = elem;
+        }
+
         public void addPath(FixVec2 elem)
         {
             path.Add(elem);
+        }
+
+        /// <summary>
+        /// Removes the point at zero-based position i; later points move down one place.
+        /// Same bounds as getPathById.
+        /// </summary>
+        public void removePathById(int i)
+        {
+            path.RemoveAt(i);
+        }
+
+        public void clearPath()
+        {
+            path.Clear();
         }
 
         public int getPathCount()
